The indicator tree is built again on every load of the page, postbacks included. If the tree already has its nodes back from view state, the whole hierarchy shows up twice. A postback should leave one copy of the tree. Indicators changed in the meantime may then wait for a fresh page request.

Page_Load calls TargetType.GetAllTargetType and starts a new root node each time it runs, with no check on what kind of request it is serving. As the header comment says, it then adds that root and hangs the types and indicators beneath it. Load is raised for postbacks too, and by then ASP.NET has already restored view state. A tree control that keeps its nodes there, as KDTreeView probably does, is already full when the building starts, so the new root lands beside the restored one.

Take two indicator types. The first request gives one root with two type nodes. On a postback with restored nodes, the present lines give two roots, each with the same two types, and a further postback would give three. With the new condition, IsPostBack is true and kdtreeview.Nodes.Count is 1, so nothing is built and the single root stays. It also saves fetching the types again on that request.

A plain IsPostBack test is the usual answer, but it relies on the control really restoring its nodes. If view state is switched off for the tree or the page, that test would leave an empty tree after a postback. I therefore build on any first request, and also on a postback where the count is 0. Emptying the tree and refilling it would avoid duplicates as well, but it would discard restored nodes along with any state they carry, and repeat the loading for nothing. The price of my choice is that a restored tree shows the indicators as they were when it was built, until the page is requested afresh.

PrepareResources stays ahead of the condition and still runs on every request. The building moves into its own method so that Page_Load only decides whether it is needed, and the header comment has to follow. A test should pin down one root after a first request, one root after a postback with view state on, and one root after a postback with it off.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-level navigation tree of indicator types and their indicators. Page_Load adds a
- * root node, then, for each TargetType, calls AddTypeNode and then LoadSubNode for its indicators.
+ * Builds a two-level navigation tree of indicator types and their indicators. Page_Load calls
+ * BuildTree unless a postback has already restored the nodes. BuildTree adds a root node, then,
+ * for each TargetType, calls AddTypeNode and then LoadSubNode for its indicators.
  * Every node opens in the "frmright" frame. The root and type nodes point to the welcome page, and
  * indicator nodes point to the info page with their ID.
  */
@@ -37,6 +38,19 @@
             PrepareResources(typeof(HrWebUIV92.WebSalary.WebFrmLeftTree));
             
             
+            // View state is restored before Load is raised, so on a postback the tree may already
+            // hold its nodes, and building again would append a second root.
+            if (!IsPostBack || kdtreeview.Nodes.Count == 0)
+            {
+                BuildTree();
+            }
+        }
+
+        /// <summary>
+        /// Adds the root node with all type nodes and their indicator nodes to the tree.
+        /// </summary>
+        private void BuildTree()
+        {
             ArrayList list = TargetType.GetAllTargetType();
 
             KDTreeNode root = new KDTreeNode();
